The parking HUD panel always lists every Truck HQ and Excavator HQ. With many HQs built it becomes a tall block over the game view, and the only way to reclaim the space is to drag it elsewhere. Players should be able to fold the list by clicking its heading and unfold it the same way. While folded, the heading should show how many HQs there are and their combined parked/maximum count, kept current. The heading should hint at which state it is in. A click with Ctrl held belongs to dragging and must not fold anything. The panel starts unfolded each time; the state need not be saved.

The panel is built from a heading and a container of rows. The heading is a bare `Label` made from `ModTranslation.Get("Parking HQs")` and added straight to `RootElement`; nothing keeps a reference to it and nothing listens to it. Below it sits `_rows`, and `Refresh` puts one label in that container for every entry of the snapshot. The height of the panel therefore grows with the number of HQs, and nothing in the panel limits it or lets the player shrink it.

That is awkward for something meant to stay on screen during play. The class summary says the panel can be moved with Ctrl+drag and is hidden while a menu blocks it or no HQ is built. Neither helps a player who has a dozen HQs and wants to see the map but still keep an eye on whether parking is running out. Moving a tall list only changes which part of the view it covers.

Folding at the heading suits this panel because the heading is the one part that stays the same whatever the list holds, and it has no click behaviour today. A row click already means panning the camera, so a fold gesture on the rows would collide with it. Showing only the first few rows is another option, but any cut-off would hide some HQs without saying which, and the player would still need a control to see the rest.

A folded heading that said only "Parking HQs" would throw away the information the panel exists for. I want it to carry the number of HQs and the sums of `Parked` and `EffMax`, written with the same slash and the same three-space gap the rows use, so it reads as a summary of them. When unfolded the rows already give the detail, so the heading then carries just the title and its mark.

Take a snapshot with three HQs at 3/4, 0/6 and 5/5. Under the present lines the panel shows "Parking HQs" and three rows, always. Under the new lines it opens as "[-] Parking HQs" with the same three rows in the same order and with the same text. After one click on the heading it is a single line, "[+] Parking HQs (3)   8/15". Another click brings back the first form.

The totals have to stay right while folded, and `Refresh` is the place for that. It returns early when the snapshot is null or is the list already in `_shown`, and otherwise clears the rows and builds them again. I set both totals to zero where the rows are cleared, add to them as each row is built, and write the heading after the loop. If the middle HQ in the example fills from 0 to 2 in a new snapshot, the folded heading goes to 10/15 without the player touching it. The count comes from `_rows.childCount`, which after the loop is exactly the number of rows drawn.

I keep building the rows while they are folded, hiding only their container through `style.display`. Skipping the build would save a few labels on each new snapshot, but unfolding would then need its own way to draw rows for a list that `Refresh` regards as already shown. Leaving the labels in place makes unfolding a matter of visibility only. A container with `DisplayStyle.None` takes no space in the layout, so the panel really does shrink to its heading, and hidden rows cannot be clicked by accident.

The heading also needs its text before any snapshot has arrived, since `Refresh` does nothing for a null one. So the constructor writes it once, right after the rows container is created. The translated title is fetched there once, as now, and kept in `_title`, because the heading is rewritten from then on and should not look the translation up each time. The marks are plain ASCII, "[-]" and "[+]", because I do not know whether the game's font has triangle glyphs, and a missing glyph would be worse than a plain bracket.

Dragging is the interaction that needs care. The panel moves with Ctrl+drag, and the heading is a natural place to grab it, so a drag may well end in a click on the heading. The handler ignores a click whose `ctrlKey` is set, which covers that. If the player lets go of Ctrl before the mouse button, the click arrives without the modifier and the panel does fold; one more click undoes it, and I accept that over tracking the pointer separately from the drag helper. Whether `SimpleHudDrag` already swallows such clicks still has to be checked, but the guard is harmless if it does.

Callers are not affected. The mod's startup code builds the overlay with the same three constructor arguments, adds `Component` to the toolbar layer and passes on `RootElement` and `DisableDrag`, while the visibility guard calls `SetMenuBlocked`; none of these change shape. The fold works on `_rows` and never on the display of `RootElement`, so it cannot fight with the hiding done for menus. A folded panel that goes away for a menu comes back folded.

The fold state lives in a plain field and begins as false, so each new overlay starts unfolded, just as the panel looks now. Saving it would mean a new stored setting beside the position, which is more than this need justifies. The sums are kept in `int`, which assumes `Parked` and `EffMax` are whole numbers; as counts of parked and maximum vehicles they probably are, and a build will confirm it at once.

A test should pin down the heading text in both states for a known snapshot, for instance the 3/4, 0/6, 5/5 one, and that the rows container is hidden only in the folded state. It should then swap in a second list while folded and check that the totals describe the new list alone, since forgetting to reset them is the easiest mistake to make here. A Ctrl+click that leaves the state unchanged is the last case, together with a quick look in the game that dragging by the heading still works.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// HUD list of the Truck HQs and Excavator HQs: one row per HQ of ParkingHQManager's snapshot
-    /// with its title and parked/maximum count. Clicking a row pans the camera to the HQ. The
+    /// with its title and parked/maximum count. Clicking a row pans the camera to the HQ.
+    /// Clicking the heading folds the rows away and shows their total in the heading instead. The
     /// panel is moved with Ctrl+drag (SimpleHudDrag) until DisableDrag, and hidden while a menu
     /// blocks it or no HQ is built.
     /// </summary>
@@ -24,11 +25,19 @@
         private const string HudKey = "parkingHqOverlay";
         private const float DefaultLeft = 12f;
         private const float DefaultTop = 140f;
+        /// <summary>
+        /// Marks in front of the heading that tell whether a click folds or unfolds the rows.
+        /// Plain ASCII, so they do not depend on the glyphs of the game's font.
+        /// </summary>
+        private const string UnfoldedMark = "[-] ";
+        private const string FoldedMark = "[+] ";
 
         private readonly IEntitiesManager _entitiesManager;
         private readonly object _cameraController;
         private readonly MethodInfo _panTo;
         private readonly SimpleHudDrag _drag;
+        private readonly string _title;
+        private readonly Label _heading;
         private readonly VisualElement _rows;
         /// <summary>
         /// The snapshot list last drawn. The manager swaps in a new list on each rebuild, so a
@@ -36,6 +45,11 @@
         /// </summary>
         private List<ParkingHQManager.ParkingHudRow> _shown;
         private bool _menuBlocked;
+        /// <summary>Not saved: every new overlay starts unfolded.</summary>
+        private bool _folded;
+        /// <summary>Sums over the rows last drawn, for the folded heading.</summary>
+        private int _totalParked;
+        private int _totalMax;
 
         public UiComponent Component { get; }
         public VisualElement RootElement => Component.RootElement;
@@ -47,9 +61,14 @@
             _panTo = panTo;
             Component = new UiComponent();
             RootElement.name = HudKey;
-            RootElement.Add(new Label(ModTranslation.Get("Parking HQs")));
+            _title = ModTranslation.Get("Parking HQs");
+            _heading = new Label();
+            _heading.RegisterCallback<ClickEvent>(OnHeadingClicked);
+            RootElement.Add(_heading);
             _rows = new VisualElement();
             RootElement.Add(_rows);
+            // Refresh writes the heading only for a new snapshot, and there may be none yet.
+            UpdateHeading();
             // The defaults go on the style first; a saved position then overrides them.
             RootElement.style.left = DefaultLeft;
             RootElement.style.top = DefaultTop;
@@ -76,6 +95,30 @@
             RootElement.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
+        private void OnHeadingClicked(ClickEvent evt)
+        {
+            // Ctrl belongs to SimpleHudDrag; a drag that ends on the heading must not fold the rows.
+            if (evt.ctrlKey)
+                return;
+            _folded = !_folded;
+            // Only the container is hidden. Its rows are still rebuilt with each snapshot, so
+            // unfolding shows the current list at once.
+            _rows.style.display = _folded ? DisplayStyle.None : DisplayStyle.Flex;
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Unfolded, the heading is just the title; folded, it also stands in for the rows with
+        /// their number and their summed parked/maximum count.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (_folded)
+                _heading.text = FoldedMark + _title + " (" + _rows.childCount + ")   " + _totalParked + "/" + _totalMax;
+            else
+                _heading.text = UnfoldedMark + _title;
+        }
+
         private void Refresh()
         {
             // The field is read once, so a rebuild on the simulation thread cannot swap the list
@@ -85,13 +128,18 @@
                 return;
             _shown = snapshot;
             _rows.Clear();
+            _totalParked = 0;
+            _totalMax = 0;
             foreach (ParkingHQManager.ParkingHudRow row in snapshot)
             {
                 var label = new Label(row.Title + "   " + row.Parked + "/" + row.EffMax);
                 ParkingHQManager.ParkingHudRow clicked = row;
                 label.RegisterCallback<ClickEvent>(evt => PanTo(clicked));
                 _rows.Add(label);
+                _totalParked += row.Parked;
+                _totalMax += row.EffMax;
             }
+            UpdateHeading();
         }
 
         private void PanTo(ParkingHQManager.ParkingHudRow row)
